A progress snapshot is only accurate at the moment it is recorded. Between two updates the elapsed time stands still, the estimated time remaining does not count down, and a pacing hold is only an absolute time, so every display has to work out the live figures itself. Let a snapshot answer, for a time the caller supplies, how long the run has been going, how long it probably still needs, and how much of a pacing hold is left. Runs that are not active must keep their recorded figures, and no answer may go negative because an update is late. The recorded values must keep their present meaning.

The snapshot stores `Elapsed` and `Remaining` as plain values and stamps them with `UpdatedAt`. The comment on `Elapsed` says outright that it is not computed from `StartedAt` and stays fixed at the recorded value. That is sound for a record, but a reader that repaints between updates sees frozen numbers. `WaitUntil` has a related awkwardness: it is a point in time, and someone watching a paced download wants to know how much longer the hold lasts.

All the facts needed for a live figure are already in the record: the values, the time they were taken, and through `Active` whether the run is still moving. The desktop progress view already takes the recorded `Elapsed` as a baseline, so it probably carries it forward on its own. If each display does that separately, they can disagree about when the clock stops, so the rule belongs beside the data.

I don't want to make `Elapsed` itself live. Reading the clock inside the getter would give two reads of one snapshot different answers, and would count time twice for any reader that already adds its own. I add methods that take the current time as an argument: `ElapsedAt`, `RemainingAt` and `PacingLeftAt`. The caller owns the clock, which also makes them easy to test. Being methods rather than properties, they stay out of the record's generated text and out of ordinary property-based serialization, so whatever prints or stores a snapshot sees the same members as before.

The first two share one notion of age, a private `AgeAt`. It is the time since `UpdatedAt`, but only while `Active` is true, `UpdatedAt` has been set, and the supplied time is later than it. Otherwise it is zero. The check for an unset stamp matters because `UpdatedAt` is not required, and a default value would make an active run look centuries old. The check on order covers a clock that is slightly behind the one that stamped the snapshot.

Take a run in `Downloading` with `Elapsed` of 2:00, `Remaining` of 5:00 and `UpdatedAt` at 10:00:00. At 10:00:30 the stored properties still read 2:00 and 5:00, and they continue to do so. `ElapsedAt` gives 2:30 and `RemainingAt` gives 4:30. At 10:06:00, with no newer snapshot, `ElapsedAt` gives 8:00 and `RemainingAt` gives zero, where bare subtraction would give minus one minute. When `Remaining` is null the answer stays null, because an unknown estimate is not the same as nothing left.

For pacing, a `WaitUntil` of 10:01:00 read at 10:00:30 gives thirty seconds. At 10:01:00 or later it gives null, the same answer as when no hold was recorded, so a display needs one check to decide whether to show it. I leave this one independent of `Active`: a non-null `WaitUntil` is itself the statement that a request is held, and tying it to the stage would hide a hold recorded under a stage outside the pattern.

`Active` now decides whether the carried-forward clock runs, so its comment has to be right. It speaks of `WaitingForPacing`, while the pattern it describes lists `CollectionStage.Pacing`. I correct the name and say that the live figures keep moving during a hold, which is what I want, since waiting is part of how long a run takes. The descriptions of `Elapsed`, `Remaining` and `UpdatedAt` should also say that the values belong to the moment of recording, and `WaitUntil` should point at the new reading.

Tests should pin the 10:00:30 and 10:06:00 readings, a `Finished` run that returns its recorded figures however late it is asked, a time before `UpdatedAt`, an active snapshot with no `UpdatedAt`, and a null `Remaining`. For pacing, the cases are just before, exactly at and after `WaitUntil`. Existing readers need no change, and the desktop view can move over to the new readings separately.

@@ -76,10 +76,10 @@
 /// <item><c>Window</c> - currently active collection window</item>
 /// <item><c>WaitUntil</c> - if non-null, pacing is holding the request until after this time</item>
 /// <item><c>StartedAt</c> - when this pipeline run started</item>
-/// <item><c>Elapsed</c> - time elapsed since <c>StartedAt</c></item>
-/// <item><c>Remaining</c> - estimated time remaining, if known</item>
+/// <item><c>Elapsed</c> - time elapsed since <c>StartedAt</c>, as of <c>UpdatedAt</c></item>
+/// <item><c>Remaining</c> - estimated time remaining as of <c>UpdatedAt</c>, if known</item>
 /// <item><c>RowsPerSecond</c> - current ingest throughput, if measurable</item>
-/// <item><c>UpdatedAt</c> - when status was recorded</item>
+/// <item><c>UpdatedAt</c> - when status was recorded; if left unset, the snapshot has no known age</item>
 /// </list>
 /// </remarks>
 public sealed record CollectionProgress
@@ -109,14 +109,21 @@
 
     public DateTimeOffset? Cursor { get; init; }
     public CollectionWindow? Window { get; init; }
+    /// <summary>
+    /// An absolute time that is not cleared once it has passed; PacingLeftAt gives the part of the
+    /// hold that is still ahead.
+    /// </summary>
     public DateTimeOffset? WaitUntil { get; init; }
 
     public DateTimeOffset? StartedAt { get; init; }
     /// <summary>
     /// Elapsed is stored, not computed from StartedAt, so it stays fixed at the value recorded at
-    /// UpdatedAt.
+    /// UpdatedAt. ElapsedAt carries it forward to a later time.
     /// </summary>
     public TimeSpan Elapsed { get; init; }
+    /// <summary>
+    /// Stored like Elapsed, and null when there is no estimate. RemainingAt counts it down.
+    /// </summary>
     public TimeSpan? Remaining { get; init; }
 
     public double? RowsPerSecond { get; init; }
@@ -124,8 +131,8 @@
 
     /// <summary>
     /// Every stage not listed here counts as inactive, so a new CollectionStage member stays
-    /// inactive until it is added to this pattern. WaitingForPacing counts as active even though no
-    /// request is in flight.
+    /// inactive until it is added to this pattern. Pacing counts as active even though no request is
+    /// in flight, so ElapsedAt and RemainingAt keep moving during a pacing hold.
     /// </summary>
     public bool Active => this.Stage is
         CollectionStage.Connecting or
@@ -133,4 +140,38 @@
         CollectionStage.Preparing or
         CollectionStage.Downloading or
         CollectionStage.Finalizing;
+
+    /// <summary>
+    /// Elapsed as it stands at <paramref name="now"/>. A run that is not active keeps its recorded
+    /// value.
+    /// </summary>
+    public TimeSpan ElapsedAt(DateTimeOffset now) => this.Elapsed + this.AgeAt(now);
+
+    /// <summary>
+    /// Remaining as it stands at <paramref name="now"/>: null when there is no estimate, and zero
+    /// rather than negative once the estimate has run out.
+    /// </summary>
+    public TimeSpan? RemainingAt(DateTimeOffset now)
+    {
+        if (this.Remaining is not { } remaining)
+            return null;
+        var left = remaining - this.AgeAt(now);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// How long pacing still holds the request at <paramref name="now"/>, or null when there is no
+    /// hold or it has passed. Depends on WaitUntil alone, not on Active.
+    /// </summary>
+    public TimeSpan? PacingLeftAt(DateTimeOffset now) =>
+        this.WaitUntil is { } until && until > now ? until - now : null;
+
+    /// <summary>
+    /// Time to add to the recorded values. Zero when the run is not active, when UpdatedAt was never
+    /// set, or when <paramref name="now"/> is not later than UpdatedAt.
+    /// </summary>
+    private TimeSpan AgeAt(DateTimeOffset now) =>
+        this.Active && this.UpdatedAt != default && now > this.UpdatedAt
+            ? now - this.UpdatedAt
+            : TimeSpan.Zero;
 }
